On the global versioning form, changing a filter throws away what the user has prepared. Every reloaded row takes its tick from the header check box, so individually ticked rows come back unticked, and a typed version number is replaced by the highest version shown. Ticks and a typed number should survive reloading, including for rows that a filter hides for a while. Rows not shown before should start unticked, and the header should be ticked only when rows are shown and all are ticked. Once a row is raised, its tick is cleared and the number is suggested afresh; skipped rows stay ticked.

The form is used to pick rows and then raise their versions, and filters are the natural way to find those rows. Yet f_OnFilterChanged calls OdswierzListeWersji, which starts from a new TreeModel and creates every InstancjaWersji again. Nothing from the old nodes is carried over, so picking rows under one filter and then moving to another loses the first picks.

The cause of the lost ticks is a single expression: each new row is created with Selected set from cbZaznaczWszystkieAtrybuty.Checked. The header is one value for the whole list, while the ticks are one value per row. As soon as the rows differ, the header cannot describe them, and the reload flattens them all to the same state.

The number box suffers in the same loop. Whenever a shown row's version exceeds the highest seen so far, tbNumerWersji.Text is set to that row's text. This is a useful suggestion when the list first loads, but it takes no account of whether the user has since typed a target. Someone who types a number and then adjusts a filter gets it silently replaced, and may raise rows to a version they did not choose.

Take three rows X, Y and Z at versions 3, 7 and 5 in natural numbers mode, with only X ticked and the header therefore unticked. Today a reload gives X Selected = false, because the header is false. If the user has typed 9, the loop writes 3 and then 7, so the box ends at 7. With the new lines X comes back ticked, Y and Z stay unticked, and the box still reads 9.

I want the ticks remembered by the identity of the row, not by the node object, because the nodes are rebuilt each time. What identifies a row is its combination of attribute values. The version must stay out of the key: raising X from 3 to 4 should still leave it the same row. KluczWiersza therefore walks _listaAtrybutowWKolumnach, which holds only attributes, and ignores the other entries of the dictionary.

Simply gluing the values together would be ambiguous: the pairs ab, c and a, bc would both give abc. Writing the length before each value avoids that, giving 2:ab1:c for the first and 1:a2:bc for the second. A missing or null value counts as an empty text, so building a key cannot fail on it. If a value comes back spelled differently from the server, the key does not match and the row starts unticked, which is the harmless direction.

One alternative is to keep the rows in memory and only filter them when a filter changes. That would save the ticks as well, but a filter change would no longer show versions that someone else has raised in the meantime. Remembering only the ticks leaves the reading of the data as it is, and the memory holds nothing that can go stale except the user's own choice.

The ticks are collected at the start of each reload, from the nodes still in the tree, and written over the earlier entries. That catches both row clicks and the header check box without hooking into either. Rows hidden at that moment are not in the tree, so their earlier entry stands. If X is filtered out and a later filter brings it back, its entry is still true. On the first load there is no model yet, so the collecting step has to return quietly.

A row with no entry needs a default, and I choose unticked over the header state. Once the header follows the rows, it becomes ticked as soon as a filter leaves only X in view. If unseen rows copied it, a later widening could tick rows nobody picked, and the next raise would change them. The price is that ticking the header under a filter no longer spreads to rows appearing for the first time. I also assume the header starts unticked when the form opens, which still has to be checked.

The header therefore has to be recalculated after every reload, not only after a row click. The loop in tnCheckBox_CheckStateChanged already does this, so it moves into a method both can use. Its start value of true would tick the header over an empty list, which did not matter while only a row click could reach it, but does now. Starting from false and taking each row's state until one is unticked gives false for an empty list and true only when all rows are ticked.

For the number box I need to tell a suggestion from an entry. The form remembers the text it last put there; if the box holds something else that is not blank, the user wrote it and it stays. With 7 suggested and 9 typed, 9 stays; with 7 untouched and a filter leaving only X, the box follows to 3. A blank box counts as no entry and gets a suggestion again. When no shown version is above 0, the text is left alone as today, but is noted as the baseline so that later typing is recognised.

Surviving ticks bring a new risk in the raise itself. If X stayed ticked after going from 3 to 4, a second press would take it to 5. Clearing Selected straight after the raise queries makes a tick a request that is used up. Today a full header tick leaves every row ticked after a raise, so this is a visible difference, and I think the safer one. The same spot forgets the suggested text, so the following reload offers the new highest version.

Rows whose target is not above their current version are skipped without a message, and keeping their tick is now a small benefit. With a fixed target of 5 and X and Y ticked, X goes from 3 to 5 and loses its tick, while Y at 7 stays ticked and shows that it was left out. If every ticked row is skipped, the typed 5 also stays in the box to be corrected. Hidden ticked rows should not be raised; the raise probably walks only the nodes in the tree, which has to be checked.

A test should pin down that X stays ticked across a filter change that keeps it in view, and across one that hides it and another that brings it back. It should also check that the header is unticked over an empty list and over a mixed one, that 9 survives a reload while an untouched 7 follows the list, and that a raised row comes back unticked while a skipped one does not. Two rows with values ab, c and a, bc, only one of them ticked, would guard the key.

@@ -45,6 +45,18 @@
         /// </summary>
         private readonly List<AtrybutWymiaru> _listaAtrybutowWKolumnach = new List<AtrybutWymiaru>();
 
+        /// <summary>
+        /// Last known tick of every row shown so far, keyed by KluczWiersza. Rows hidden by a
+        /// filter keep their entry, so their tick comes back together with them.
+        /// </summary>
+        private readonly Dictionary<string, bool> _zaznaczeniaWierszy = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Text of tbNumerWersji as the form itself last left it; any other text there was typed
+        /// by the user. Null means that the next reload may overwrite the box.
+        /// </summary>
+        private string _podpowiedzianaWersja;
+
         public WersjonowanieGlobalne(Model.Model model)
         {
             this.InitializeComponent();
@@ -121,19 +133,26 @@
         }
 
         /// <summary>
-        /// Ticks the header check box only when every row is ticked, and also when the list is
-        /// empty, since the loop then finds nothing unticked.
+        /// A row check box was clicked, so the header check box may no longer match the rows.
         /// </summary>
         private void tnCheckBox_CheckStateChanged(object sender, TreePathEventArgs e)
         {
-            bool selected = true;
+            this.UstalZaznaczenieNaglowka();
+        }
+
+        /// <summary>
+        /// Ticks the header check box only when the list has rows and every one of them is ticked;
+        /// over an empty list the header is unticked.
+        /// </summary>
+        private void UstalZaznaczenieNaglowka()
+        {
+            bool selected = false;
             TreeModel model = (TreeModel)this.tvListaWersji.Model;
             foreach (InstancjaWersji element in model.Nodes)
-                if (!element.Selected)
-                {
-                    selected = false;
-                    break;
-                }
+            {
+                selected = element.Selected;
+                if (!selected) break;
+            }
 
             // The header handler is detached while its state is set; otherwise setting Checked
             // would run cbZaznaczWszystkieAtrybuty_CheckedChanged and overwrite every row, so
@@ -144,8 +163,8 @@
         }
 
         /// <summary>
-        /// Any filter change rebuilds the list from the server, which also resets row ticks to the
-        /// header check box state.
+        /// Any filter change rebuilds the list from the server; row ticks and a version number
+        /// typed by the user are kept.
         /// </summary>
         private void f_OnFilterChanged()
         {
@@ -248,12 +267,60 @@
         #endregion
 
         /// <summary>
+        /// Remembers the tick of every row now in the tree, so that a reload can give it back. Rows
+        /// hidden by a filter are not in the tree and keep what was remembered earlier.
+        /// </summary>
+        private void ZapamietajZaznaczenia()
+        {
+            // There is no model yet when the list is loaded for the first time.
+            TreeModel model = this.tvListaWersji.Model as TreeModel;
+            if (model == null) return;
+
+            foreach (InstancjaWersji element in model.Nodes)
+                this._zaznaczeniaWierszy[this.KluczWiersza(element.WartosciAtrybutow)] = element.Selected;
+        }
+
+        /// <summary>
+        /// Identifies a row by its attribute values in column order. The version is left out, so a
+        /// row keeps its key after its version is raised.
+        /// </summary>
+        private string KluczWiersza(Dictionary<string, string> wartosciAtrybutow)
+        {
+            string klucz = "";
+            foreach (AtrybutWymiaru atrybut in this._listaAtrybutowWKolumnach)
+            {
+                string wartosc;
+                if (!wartosciAtrybutow.TryGetValue(atrybut.NazwaSQL, out wartosc) || wartosc == null) wartosc = "";
+                // The length in front keeps "ab", "c" apart from "a", "bc".
+                klucz = klucz + wartosc.Length + ":" + wartosc;
+            }
+            return klucz;
+        }
+
+        /// <summary>
+        /// Puts the suggested version into the number box unless the user has typed something else
+        /// there. A null suggestion leaves the text as it is and only notes it as not typed.
+        /// </summary>
+        private void PodpowiedzNumerWersji(string wersjaStr)
+        {
+            bool wpisanaPrzezUzytkownika = this._podpowiedzianaWersja != null
+                && this.tbNumerWersji.Text.Trim().Length > 0
+                && this.tbNumerWersji.Text != this._podpowiedzianaWersja;
+            if (wpisanaPrzezUzytkownika) return;
+
+            if (wersjaStr != null) this.tbNumerWersji.Text = wersjaStr;
+            this._podpowiedzianaWersja = this.tbNumerWersji.Text;
+        }
+
+        /// <summary>
         /// Rebuilds the tree from the server: one grouped query returns the maximum version per
         /// attribute combination, rows are filtered in memory, and the new model replaces the old
-        /// one, so earlier row ticks are lost.
+        /// one. Row ticks are remembered first and given back to the new rows.
         /// </summary>
         private void OdswierzListeWersji()
         {
+            this.ZapamietajZaznaczenia();
+
             TreeModel model = new TreeModel();
 
             // Uses an open connection or opens one; if neither works the empty model is still
@@ -317,6 +384,7 @@
                 DataSet wyniki = this._model.SerwerDanych.ExecuteQuery(zapytanie);
 
                 int najwyzszaWersja = 0;
+                string najwyzszaWersjaStr = null;
 
                 // Only a single result table with at least one row is read; anything else,
                 // including a null result, produces the no-data warning.
@@ -367,20 +435,24 @@
                             // from the culture's decimal separator becomes a dot, so 23 shows as
                             // "2.3".
                             string wersjaStr = this._model.RodzajNumerowaniaWersjonowaniaMiar == RodzajNumerowaniaWersjonowaniaMiar.LiczbyNaturalne ? wersja.ToString(CultureInfo.InvariantCulture) : Conv.ToString(Math.Round(wersja / 10.0, 1)).Replace(",", ".");
-                            // New rows take their tick from the header check box, so with it
-                            // ticked all reloaded rows stay ticked.
-                            model.Nodes.Add(new InstancjaWersji(wersja, wersjaStr, wartosciAtrybutow) { Selected = this.cbZaznaczWszystkieAtrybuty.Checked });
-                            // The text box ends up holding the display string of the highest
-                            // version among the rows shown; since the tracker starts at 0, it is
-                            // not changed when no shown version is above 0.
+                            // A row gets back the tick it had when last shown; a row that was
+                            // not shown before starts unticked, whatever the header says.
+                            bool zaznaczony;
+                            this._zaznaczeniaWierszy.TryGetValue(this.KluczWiersza(wartosciAtrybutow), out zaznaczony);
+                            model.Nodes.Add(new InstancjaWersji(wersja, wersjaStr, wartosciAtrybutow) { Selected = zaznaczony });
                             if (najwyzszaWersja < wersja)
                             {
-                                this.tbNumerWersji.Text = wersjaStr;
+                                najwyzszaWersjaStr = wersjaStr;
                                 najwyzszaWersja = wersja;
                             }
                         }
                     }
 
+                    // The suggestion is the display string of the highest version among the rows
+                    // shown; since the tracker starts at 0, it is null when no shown version is
+                    // above 0.
+                    this.PodpowiedzNumerWersji(najwyzszaWersjaStr);
+
                     if (!wyswietlnoCokolwek)
                         Komunikaty.ShowWarning(MenadzerJezykow.Instance.GetMsg(this, "KomunikatNieZnalezionoDanych"));
                 }
@@ -392,6 +464,8 @@
             }
 
             this.tvListaWersji.Model = model;
+            // The rows carry their own ticks, so the header has to follow them.
+            this.UstalZaznaczenieNaglowka();
            
         }
 
@@ -453,7 +527,7 @@
                         if (this.rbJednaWersjaWyzej.Checked) nowaWersja = instancjaWersji.Wersja + 1;
                         // A target not above the row's current version skips the row without a
                         // message; with a fixed target of 5, rows already at 5 or 6 are left as
-                        // they are.
+                        // they are and stay ticked.
                         if (nowaWersja > instancjaWersji.Wersja)
                         {
                             // The reset query runs before the raise query for the same attribute
@@ -463,6 +537,10 @@
                             this._model.SerwerDanych.ExecuteNonQuery(zapytanieResetujace);
                             string zapytanieNumerujace = this._model.UtworzZapytaniePodniesNumerWersji(instancjaWersji.WartosciAtrybutow, nowaWersja, instancjaWersji.Wersja);
                             this._model.SerwerDanych.ExecuteNonQuery(zapytanieNumerujace);
+                            // The tick and the typed number are used up by the raise; otherwise
+                            // the next press would raise the same row again.
+                            instancjaWersji.Selected = false;
+                            this._podpowiedzianaWersja = null;
                             instancjaWersji.Wersja = nowaWersja;
                             instancjaWersji.WersjaStr = this._model.RodzajNumerowaniaWersjonowaniaMiar == RodzajNumerowaniaWersjonowaniaMiar.LiczbyNaturalne ? (nowaWersja).ToString(CultureInfo.InvariantCulture) : Conv.ToString(Math.Round(nowaWersja / 10.0, 1)).Replace(",", ".");
                         }
